The date helpers let callers move one week or one month back and forward, but years and quarters stop at "this one". A report covering last quarter or next year has to work the dates out by hand on top of the current-quarter and current-year helpers. That is easy to get wrong at year boundaries and in short months. The class should also give the first and last day of the previous and next quarter, and of the previous and next year. These should follow the same conventions as the existing quarter and year results.

The weekly section has a current, previous and next variant for each boundary: GetWorkWeekFirstDay, GetFrontWeekFirstDay, GetAfterWeekFirstDay, and so on. The monthly section does the same with GetMonthFirstDay, GetFrontMonthFirstDay and GetAfterMonthFirstDay. The year and quarter helpers break that pattern. GetYearFirstDay and GetYearLastDay answer only for the argument's own year, and GetQuarterFirstDay and GetQuarterLastDay only for its own quarter. The gap is in the class's own vocabulary: anyone who has used the Front/After month helpers will look for the quarter and year equivalents and not find them.

Doing this by hand is awkward. A caller wanting last quarter's range has to take GetQuarterFirstDay, step back three months for the start, and step back one day from the current quarter start for the end. Next quarter's end needs six months forward and then one day back. None of that is hard, but each caller repeats it, and a slip such as applying AddMonths to a date that is not on day 1 produces a clamped 28th, 29th or 30th instead of an error. GetQuarterFirstDay's comment already explains that it moves to day 1 before shifting months for exactly this reason.

I want eight new public static methods, named after the existing pattern so they sit naturally beside their siblings: GetFrontYearFirstDay, GetFrontYearLastDay, GetAfterYearFirstDay and GetAfterYearLastDay after GetYearLastDay, then GetFrontQuarterFirstDay, GetFrontQuarterLastDay, GetAfterQuarterFirstDay and GetAfterQuarterLastDay after GetQuarterLastDay. Each gets a short Korean summary like the rest of the file. No existing method changes, so every current call keeps its result.

I build each new method on the existing "current" helper rather than repeating its arithmetic. The year variants start from GetYearFirstDay(dateTime), which already returns midnight on 1 January of the argument's year. From there, AddYears(-1) is last year's first day and AddDays(-1) is last year's 31 December. AddYears(1) is next year's first day, and AddYears(2).AddDays(-1) is next year's last day. The month variants instead call DateTime.Parse on a formatted string each time. I could copy that, but the string would then be parsed in four more places, and any later change to how the year start is computed would have to be made in six spots. Reusing GetYearFirstDay keeps a single source.

The quarter variants start from GetQuarterFirstDay(dateTime), which always lands on day 1 of the quarter's first month. That makes AddMonths safe, with no day-of-month clamping to worry about. Last quarter's first day is that start minus three months, and its last day is that start minus one day. Next quarter's first day is the start plus three months. Next quarter's last day is the start plus six months minus one day, mirroring how GetQuarterLastDay adds three months and subtracts a day, and how GetAfterMonthLastDay adds two months and subtracts a day.

One convention follows from this and should be stated, not hidden. GetQuarterFirstDay shifts the argument by whole days and months, so it keeps the time of day, and the new quarter methods inherit that. The year methods inherit midnight from GetYearFirstDay's Parse. That matches the current split between the two families. I keep it rather than normalising one side, because GetQuarterLastDay already returns a time-carrying value, and the new quarter results should be comparable with it. Callers who want pure dates can take .Date, as one call site already does with GetMonthFirstDay.

Some concrete values. For 31 May 2026, GetQuarterFirstDay gives 1 April 2026, a result already pinned by a test. The new methods then give 1 January 2026 and 31 March 2026 for the previous quarter, and 1 July 2026 and 30 September 2026 for the next. Today a caller has no direct way to get any of those four. For 14 February 2024, GetYearFirstDay gives 1 January 2024. The previous year's range becomes 1 January 2023 to 31 December 2023, and the next year's becomes 1 January 2025 to 31 December 2025. For that last one, 1 January 2024 plus two years is 1 January 2026, and one day earlier is 31 December 2025.

The boundary I care most about is the quarter that crosses a year. For 15 January 2026 the quarter starts on 1 January 2026, so the previous quarter runs from 1 October 2025 to 31 December 2025. AddMonths on a day-1 date rolls the year back correctly. Going forward from 10 November 2026, the next quarter runs from 1 January 2027 to 31 March 2027, and February's length does not matter because only the final AddDays(-1) lands on a month end. At the extremes of the calendar, the year-1 or year-9999 cases, AddYears and AddMonths throw ArgumentOutOfRangeException. The existing After month helpers already behave the same way, so I do not guard against it.

Nothing else in the class has to change. The region heading stays as it is, because the year and quarter helpers already live under it, and the existing comments remain true. I give each new method except GetAfterYearFirstDay and GetAfterQuarterFirstDay a one-line comment explaining its offset, matching how GetFrontWeekFirstDay and GetAfterMonthLastDay describe theirs.

Tests should pin the cases above: the previous and next quarter around 31 May 2026, the year-crossing previous quarter from a January date, and the year-crossing next quarter from a November date. They should also check that a leap-year input such as 14 February 2024 gives the expected previous and next year ranges. One more case should pass a date with a non-midnight time to a quarter method, to confirm that the time of day carries through, as it already does for GetQuarterFirstDay.

@@ -179,6 +179,41 @@
         }
 
         /// <summary>
+        /// 작년 첫번째 날
+        /// </summary>
+        public static DateTime GetFrontYearFirstDay(DateTime dateTime)
+        {
+            // This year's 1 January minus one year, so the result is also midnight.
+            return GetYearFirstDay(dateTime).AddYears(-1);
+        }
+
+        /// <summary>
+        /// 작년 마지막 날
+        /// </summary>
+        public static DateTime GetFrontYearLastDay(DateTime dateTime)
+        {
+            // The day before this year's 1 January is 31 December of the previous year.
+            return GetYearFirstDay(dateTime).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 내년 첫번째 날
+        /// </summary>
+        public static DateTime GetAfterYearFirstDay(DateTime dateTime)
+        {
+            return GetYearFirstDay(dateTime).AddYears(1);
+        }
+
+        /// <summary>
+        /// 내년 마지막 날
+        /// </summary>
+        public static DateTime GetAfterYearLastDay(DateTime dateTime)
+        {
+            // This year's 1 January plus two years, minus one day, is 31 December of next year.
+            return GetYearFirstDay(dateTime).AddYears(2).AddDays(-1);
+        }
+
+        /// <summary>
         /// 분기 첫날 찾기
         /// </summary>
         public static DateTime GetQuarterFirstDay(DateTime dateTime)
@@ -196,6 +231,41 @@
             // The quarter start plus three months, minus one day, is the quarter's last day.
             return GetQuarterFirstDay(dateTime).AddMonths(3).AddDays(-1);
         }
+
+        /// <summary>
+        /// 지난 분기 첫날
+        /// </summary>
+        public static DateTime GetFrontQuarterFirstDay(DateTime dateTime)
+        {
+            // The quarter start is always day 1, so stepping back three months never clamps.
+            return GetQuarterFirstDay(dateTime).AddMonths(-3);
+        }
+
+        /// <summary>
+        /// 지난 분기 마지막 날
+        /// </summary>
+        public static DateTime GetFrontQuarterLastDay(DateTime dateTime)
+        {
+            // The day before this quarter's start is the previous quarter's last day.
+            return GetQuarterFirstDay(dateTime).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 다음 분기 첫날
+        /// </summary>
+        public static DateTime GetAfterQuarterFirstDay(DateTime dateTime)
+        {
+            return GetQuarterFirstDay(dateTime).AddMonths(3);
+        }
+
+        /// <summary>
+        /// 다음 분기 마지막 날
+        /// </summary>
+        public static DateTime GetAfterQuarterLastDay(DateTime dateTime)
+        {
+            // The quarter start plus six months, minus one day, is the next quarter's last day.
+            return GetQuarterFirstDay(dateTime).AddMonths(6).AddDays(-1);
+        }
         #endregion
     }
 }
